The collection dialog accepts whatever is in it when the user saves. An amount of zero or below, an amount with fractions of a ban, a date editor left empty, or a collection date in the future all close the dialog with Ok, and the caller records them as a payment. The save button and the entry's completion key should both refuse such input, tell the user why in an alert, and keep the dialog open. Separately, the payment method label only follows the method when it is set through the C# property. It should stay correct however the method is changed.

Today the dialog has no checks at all. OnClosing simply returns the base result. The completion key handler calls SetResult with Ok directly. Whatever Valoare, MetodaDePlata and DataIncasare hold at that moment go back to the caller, which reads them straight off the dialog and uses them as the collected payment. If the user clears the prefilled amount and types 0, or a negative number, the dialog closes with Ok and the caller gets that value. The same happens if the date picker is moved to tomorrow. None of this makes sense for a collection, and the dialog is the only place that still knows which field is wrong and can ask the user to fix it.

The second weakness is in how the label is kept in step. The MetodaDePlata setter writes the bindable property and then recomputes DescMetodaDePlata. Its own comment admits the gap: writing MetodaDePlataProperty with SetValue or through a binding leaves the label unchanged. The toggle command and the constructor happen to go through the setter. But any binding on MetodaDePlata from the XAML, or a future caller using SetValue, would show "Numerar" next to a POS payment.

For the label, I move the logic into a propertyChanged callback on MetodaDePlataProperty. That callback is the one path every write goes through, whether it comes from the CLR setter, SetValue or a binding. The setter then becomes a plain SetValue like the other properties. The mapping itself goes into a small static helper, so "Numerar" for Cash and "POS" for everything else lives in one place. I could instead keep the setter logic and also hook PropertyChanged on the page itself. That would spread the same rule over two places and still depend on the setter for the first value.

That first value is the subtle edge. A bindable property only raises its change callback when the new value differs from the current one. MetodaDePlataProperty has no explicit default, so it starts at the enum's default value. If the caller passes that same value as defaultMetodaDePlata, probably Cash, the callback never fires and DescMetodaDePlata stays null. So the constructor fills the label explicitly after assigning the method, using the same helper. The old comment there says the assignment goes through the property so the label is set from the start. That is no longer how it works, so the comment changes to explain the explicit fill instead.

The toggle command keeps its logic. POS goes to Cash, and anything else goes to POS. Only its comment changes: the label now updates because the property changes and its callback runs, not because of the setter body.

For validation, I put one async check method next to OnClosing. OnClosing calls it only when the result is Ok. Cancel and going back must always close, otherwise a user with a bad amount could not get out of the dialog. When the check fails, OnClosing returns false, which probably stops the base dialog from closing, since the method returns a bool for exactly that. The check shows the reason with DisplayAlert, using the dialog's Title as the alert title, and returns false. DisplayAlert is a Page method from Xamarin.Forms, which the file already imports. The page overrides OnAppearing and sets Title, so it is a Page. No new import or XAML element is needed, and that matters because I only want to touch this class. An inline error label would need a change to the markup.

The amount rules come first. Valoare must be greater than zero, and it may have at most two decimals. I test the second with decimal.Round(Valoare, 2) compared against Valoare. Decimal equality compares values, not scale, so 150.500 still equals its rounded 150.50 and passes. Only a real third decimal such as 12.345 fails. When the amount is wrong, after the alert I focus the amount entry again. Its Focused handler already selects the whole text, so the next keystroke replaces the bad value. I deliberately do not add an upper limit. The caller prefills the sum of the invoices' remaining amounts, but the dialog has no notion of that sum after construction, and an overpayment may well be intended.

The date rules apply only when ShowModificareData is true. When the date cannot be edited, DataIncasare keeps its null default, and the caller must keep receiving null exactly as today. When it can be edited, a missing value is refused, and so is a date whose Date part lies after DateTime.Today. I compare on the date part because the constructor seeds DataIncasare with DateTime.Now, including the time. A picker usually hands back midnight. Comparing full timestamps against Now would either reject today's date picked in the picker or accept odd cases. Today at any hour is fine; tomorrow is refused. For date errors I do not move focus to the amount entry, because the amount is not the problem.

The completion key needs the same treatment, or it would bypass everything. The handler becomes async void, which is acceptable for an event handler. It awaits the check and calls SetResult(Ok) only when the check passes. I do not know for certain whether SetResult routes through OnClosing. If it does, the check runs a second time on already valid data, shows nothing and passes, so there is no double alert either way. The alert is shown asynchronously, so a second Completed event can arrive before the alert is up. A small private flag, set around the check and cleared in a finally block, makes such a press return early instead of stacking a second alert.

Two examples. Take a dialog opened with valoare 250 and date editing allowed. The user types 0 and presses the completion key. Today SetResult(Ok) runs at once and the caller reads Valoare 0. With the change, the alert says the amount must be greater than zero, the entry regains focus with "0" selected, and the dialog stays open until a positive amount is entered. In the same dialog, the user keeps 250 but picks tomorrow's date and taps Salvează. Today OnClosing passes it through. Now the alert says the date cannot be in the future, and nothing is returned until the date is corrected or the user cancels.

For the label, suppose a binding sets MetodaDePlata to POS. Today DescMetodaDePlata keeps whatever it had, for example "Numerar". With the callback it becomes "POS". Toggling still alternates between "POS" and "Numerar" as before, and constructing with Cash shows "Numerar" from the first frame thanks to the explicit fill.

Callers keep compiling and keep reading the same three properties. The only visible difference is that Ok can no longer carry an invalid amount or date, which is the point. The class header comment and the doc comment on DataIncasareProperty must be updated, since they describe the label rule and the closing behaviour.

A test should pin down several things. Cancel closes regardless of the amount. Ok with 0, with a negative amount and with three decimals stays open. Ok with 150.50 closes. With date editing, a null date and tomorrow's date are refused and today's date is accepted. Without date editing, DataIncasare comes back null. Setting MetodaDePlataProperty through SetValue updates DescMetodaDePlata. And a dialog constructed with the enum's default value still has its label filled.

@@ -2,9 +2,11 @@
  * Shows a dialog for confirming a collected amount, with save and cancel buttons, a currency
  * label, a payment method that toggles between Cash and POS, and an optional collection date. The
  * constructor fills the bindable properties the XAML binds to and wires up the toggle command.
- * Setting MetodaDePlata through its property also rewrites DescMetodaDePlata, so the shown label
- * follows each toggle. The amount entry takes focus when the page appears and selects all its text
- * on focus. Pressing its completion key closes the dialog with the Ok result.
+ * Any change of MetodaDePlata, whether through its property, SetValue or a binding, also rewrites
+ * DescMetodaDePlata, so the shown label follows each toggle. The amount entry takes focus when the
+ * page appears and selects all its text on focus. Saving, by the button or by the entry's
+ * completion key, is refused with an alert while the amount is not above zero or has more than two
+ * decimals, or while the editable collection date is missing or lies in the future.
  */
 using RenteRio.Essentials.Commands;
 using RenteRio.InventoryMobile.Core.Enums;
@@ -20,9 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MetodaDePlataIncasareView : BaseMessageDialog
     {
+        // Set while the completion key's save attempt is being checked, so another press that
+        // arrives before the alert is shown does not start a second check.
+        private bool _verificareInCurs;
+
         /// <summary>
         /// Nullable date. It stays null unless the constructor fills it because date editing is
-        /// allowed.
+        /// allowed. When it can be edited, saving requires a value that is not in the future.
         /// </summary>
         public static readonly BindableProperty DataIncasareProperty =
             BindableProperty.Create("DataIncasare", typeof(DateTime?), typeof(DateTime?));
@@ -37,7 +43,8 @@
             BindableProperty.Create("Valoare", typeof(decimal), typeof(decimal), defaultValue: 0m);
 
         public static readonly BindableProperty MetodaDePlataProperty =
-            BindableProperty.Create("MetodaDePlata", typeof(MetodaDePlata), typeof(MetodaDePlata));
+            BindableProperty.Create("MetodaDePlata", typeof(MetodaDePlata), typeof(MetodaDePlata),
+                propertyChanged: OnMetodaDePlataChanged);
 
         public static readonly BindableProperty DescMetodaDePlataProperty =
             BindableProperty.Create("DescMetodaDePlata", typeof(string), typeof(string));
@@ -70,20 +77,30 @@
         public MetodaDePlata MetodaDePlata
         {
             get => (MetodaDePlata)GetValue(MetodaDePlataProperty);
-            set
-            {
-                SetValue(MetodaDePlataProperty, value);
-                // Any value other than Cash, POS included, gets the "POS" label. The label is
-                // refreshed only through this setter, so writing MetodaDePlataProperty directly
-                // with SetValue or a binding leaves DescMetodaDePlata unchanged.
-                DescMetodaDePlata = value == MetodaDePlata.Cash ? "Numerar" : "POS";
-            }
+            // The label is refreshed by the property's change callback, not here, so SetValue and
+            // bindings keep it in step as well.
+            set => SetValue(MetodaDePlataProperty, value);
         }
 
         public string DescMetodaDePlata
         {
             get => (string)GetValue(DescMetodaDePlataProperty);
             set => SetValue(DescMetodaDePlataProperty, value);
+        }
+
+        private static void OnMetodaDePlataChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Runs for every real change of MetodaDePlataProperty, whichever way it is written.
+            if (bindable is MetodaDePlataIncasareView view && newValue is MetodaDePlata metoda)
+            {
+                view.DescMetodaDePlata = GetDescMetodaDePlata(metoda);
+            }
+        }
+
+        private static string GetDescMetodaDePlata(MetodaDePlata metoda)
+        {
+            // Any value other than Cash, POS included, gets the "POS" label.
+            return metoda == MetodaDePlata.Cash ? "Numerar" : "POS";
         }
 
 
@@ -100,9 +117,10 @@
             lbMoneda.Text = moneda;
 
             Valoare = valoare;
-            // Assigned through the property so that DescMetodaDePlata is set from the start,
-            // before any toggle.
             MetodaDePlata = defaultMetodaDePlata;
+            // The change callback does not run when the value equals the property's default, so
+            // the label is filled here explicitly to be set from the start, before any toggle.
+            DescMetodaDePlata = GetDescMetodaDePlata(MetodaDePlata);
             ShowModificareData = canModifyDate;
             if (ShowModificareData)
             {
@@ -117,7 +135,7 @@
         private void ExecuteSelectMetodaDePlataCommand(object obj)
         {
             // Two-state toggle: POS becomes Cash, and Cash or any other value becomes POS. Each
-            // switch goes through the setter, so the label updates too.
+            // switch changes the property, so its change callback updates the label too.
             if (MetodaDePlata == MetodaDePlata.POS)
             {
                 MetodaDePlata = MetodaDePlata.Cash;
@@ -130,7 +148,55 @@
 
         protected override async Task<bool> OnClosing(DialogButtonType result)
         {
+            // Only saving is checked; cancelling or going back always closes the dialog.
+            if (result == DialogButtonType.Ok && !await ValidateIncasare())
+            {
+                return false;
+            }
+
             return await base.OnClosing(result);
+        }
+
+        private async Task<bool> ValidateIncasare()
+        {
+            string eroareSuma = null;
+            if (Valoare <= 0m)
+            {
+                eroareSuma = "Suma încasată trebuie să fie mai mare decât zero.";
+            }
+            else if (decimal.Round(Valoare, 2) != Valoare)
+            {
+                eroareSuma = "Suma încasată poate avea cel mult două zecimale.";
+            }
+
+            if (eroareSuma != null)
+            {
+                await DisplayAlert(Title, eroareSuma, "OK");
+                // Back to the amount entry, whose Focused handler selects the wrong value.
+                txtCantitate.Focus();
+                return false;
+            }
+
+            if (ShowModificareData)
+            {
+                string eroareData = null;
+                if (!DataIncasare.HasValue)
+                {
+                    eroareData = "Selectați data încasării.";
+                }
+                else if (DataIncasare.Value.Date > DateTime.Today)
+                {
+                    eroareData = "Data încasării nu poate fi în viitor.";
+                }
+
+                if (eroareData != null)
+                {
+                    await DisplayAlert(Title, eroareData, "OK");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void OnAppearing()
@@ -141,9 +207,28 @@
             txtCantitate.Focus();
         }
 
-        void txtCantitate_Completed(object sender, System.EventArgs e)
-        {
-            // Pressing the completion key acts like the save button and closes the dialog with Ok.
+        async void txtCantitate_Completed(object sender, System.EventArgs e)
+        {
+            // Pressing the completion key acts like the save button: the same checks run first,
+            // and only a valid entry closes the dialog with Ok.
+            if (_verificareInCurs)
+            {
+                return;
+            }
+
+            _verificareInCurs = true;
+            try
+            {
+                if (!await ValidateIncasare())
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                _verificareInCurs = false;
+            }
+
             SetResult(DialogButtonType.Ok);
         }
 
